Every list property in OpenIdConfiguration spells its discovery key by hand, although the key is only the property name in snake_case. A typo there would silently leave the list null. State that naming rule once for the lists, without changing any JSON key.

Each ICollection<string> property carries a JsonProperty attribute whose text is its own name in lower case with underscores: ScopesSupported has "scopes_supported", IdTokenEncryptionEncValuesSupported has "id_token_encryption_enc_values_supported". That is sixteen long literals that add no information. A misspelled one compiles and simply never matches, so the list stays null and looks as if the provider had left the key out.

Newtonsoft already has this rule as SnakeCaseNamingStrategy, and a JsonObject attribute can apply it to the class. I prefer that to constants for the keys, which would only move the same literals elsewhere, and to a contract resolver on the serializer, which every caller would have to remember. By default the strategy leaves explicitly specified names alone, so single-value properties such as TokenEndpoint and RegistrationEndpoint can keep their attributes. I limit the change to the lists, where the names are longest and the repetition is heaviest. The price is that renaming a list property now changes its key, so a remark on the class says so.

Take a document with "scopes_supported": ["openid", "email"]. Today the literal binds it and ScopesSupported holds those two entries; with the strategy the name ScopesSupported becomes scopes_supported and the result is the same. For IdTokenSigningAlgValuesSupported the computed key is id_token_signing_alg_values_supported, again identical to the literal. None of the list names has adjacent capitals, which is where a mechanical conversion could put an underscore in an unexpected place. A missing key still leaves the property null.

AuthorizationSettings exposes this type through its Configuration property, and no member name or type changes for it. NamingStrategyType needs Newtonsoft.Json 9 or later, so the referenced version still has to be checked. A test should serialize an instance with every list filled and compare the keys with the sixteen expected strings, then read the same document back. It should also confirm that check_session_iframe still binds, which pins down that explicit names win over the strategy.

@@ -6,9 +6,15 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace VelraTra.Services.QuaraVel.OidcClient
 {
+    /// <remarks>
+    /// Collection properties get their key from their own name through the naming strategy, so
+    /// renaming one changes the key it binds to. All other properties state their key explicitly.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OpenIdConfiguration
     {
         /// <summary>
@@ -30,10 +36,8 @@
         [JsonProperty("token_endpoint")]
         public string TokenEndpoint { get; set; }
 
-        [JsonProperty("token_endpoint_auth_methods_supported")]
         public ICollection<string> TokenEndpointAuthMethodsSupported { get; set; }
 
-        [JsonProperty("token_endpoint_auth_signing_alg_values_supported")]
         public ICollection<string> TokenEndpointAuthSigningAlgValuesSupported { get; set; }
 
         /// <summary>
@@ -63,22 +67,17 @@
         [JsonProperty("registration_endpoint")]
         public string RegistrationEndpoint { get; set; }
 
-        [JsonProperty("scopes_supported")]
         public ICollection<string> ScopesSupported { get; set; }
 
-        [JsonProperty("response_types_supported")]
         public ICollection<string> ResponseTypesSupported { get; set; }
 
         /// <summary>
         /// Authentication context values the provider accepts in a request's acr_values parameter.
         /// </summary>
-        [JsonProperty("acr_values_supported")]
         public ICollection<string> AcrValuesSupported { get; set; }
 
-        [JsonProperty("subject_types_supported")]
         public ICollection<string> SubjectTypesSupported { get; set; }
 
-        [JsonProperty("userinfo_signing_alg_values_supported")]
         public ICollection<string> UserinfoSigningAlgValuesSupported { get; set; }
 
         /// <summary>
@@ -90,28 +89,20 @@
         [JsonConverter(typeof(VelraTra.Core.Models.Service.OpenIdConfiguration.SpaceJoinedStringConverter))]
         public string UserinfoEncryptionAlgValuesSupported { get; set; }
 
-        [JsonProperty("userinfo_encryption_enc_values_supported")]
         public ICollection<string> UserinfoEncryptionEncValuesSupported { get; set; }
 
-        [JsonProperty("id_token_signing_alg_values_supported")]
         public ICollection<string> IdTokenSigningAlgValuesSupported { get; set; }
 
-        [JsonProperty("id_token_encryption_alg_values_supported")]
         public ICollection<string> IdTokenEncryptionAlgValuesSupported { get; set; }
 
-        [JsonProperty("id_token_encryption_enc_values_supported")]
         public ICollection<string> IdTokenEncryptionEncValuesSupported { get; set; }
 
-        [JsonProperty("request_object_signing_alg_values_supported")]
         public ICollection<string> RequestObjectSigningAlgValuesSupported { get; set; }
 
-        [JsonProperty("display_values_supported")]
         public ICollection<string> DisplayValuesSupported { get; set; }
 
-        [JsonProperty("claim_types_supported")]
         public ICollection<string> ClaimTypesSupported { get; set; }
 
-        [JsonProperty("claims_supported")]
         public ICollection<string> ClaimsSupported { get; set; }
 
         /// <summary>
@@ -126,7 +117,6 @@
         [JsonProperty("service_documentation")]
         public string ServiceDocumentation { get; set; }
 
-        [JsonProperty("ui_locales_supported")]
         public ICollection<string> UiLocalesSupported { get; set; }
     }
 }
